A service error built with one or more parameters only exposes its code and the finished localized text. The values that went into the text, such as the name of the item that failed, are lost, so a caller that needs one must pick it out of a sentence that varies by language.

Let callers read those values back from the error, in the order given and without being able to alter them. Copies should carry them too. Errors without parameters, or restored from serialized data, should report none. Existing texts and serialized output must stay unchanged.

The two constructors that accept parameters use them once and forget them. Each sets errorCode, passes a list to ErrorCodeMapper.GetLocalizedErrorString, and stores the resulting text in errorString. Once the constructor returns, the only public traces of the input are the number and a sentence. Anyone who wants to react to a particular value has to parse localized text, which breaks as soon as the wording or language differs.

Take code 1203 with a list holding "orders" and "EU". Today the instance ends up with errorCode 1203 and whatever text the mapper produces, and nothing on it says that "orders" was the first value. With the new property, LocalizedParameters on that instance has a Count of 2, with "orders" at index 0 and "EU" at index 1. errorString is still produced by the same mapper call with the same arguments, so the text does not move.

I keep the values in a private field and expose them through a getter, rather than adding a public field next to errorCode and errorString. A public field would match the existing style, but it would be picked up by the XML serializer and change what is written, and any caller could replace it so that it no longer matched the text. The property returns IList<string> backed by AsReadOnly, so indexing and Count work while Add or an indexed assignment throws NotSupportedException.

Serialization is the part that needs the most care. The existing public fields carry XmlAttribute, so the class is meant to be written as XML, and a public property returning an interface type is something XmlSerializer would object to. XmlIgnore on the property keeps it out altogether. NonSerialized on the backing field does the same for binary formatting. The price is that an instance restored from serialized data has no parameters, and I accept that because extending the format could upset a peer that expects today's shape. The property comment says so, so that an empty list is not misread as proof that the text had no values.

The list constructor should take its own copy. If I only stored the reference, a caller that reuses or clears its list after creating the error would silently change what the error reports, while errorString stayed fixed. I take the copy before the mapper is called, so it reflects exactly what the caller passed even if the mapper were to touch the list. A null list needs a condition, because the List<string> copy constructor throws ArgumentNullException on null; today null goes straight to the mapper, and whatever happens there should still be what happens. In that case the field stays null and the property reports an empty list.

The single-string constructor already wraps its argument in a one-item list, so it gets the same treatment with a copy of that list. Passing "orders" gives a Count of 1. Passing null also gives a Count of 1 with a null entry, because that is what the mapper receives today, and I would rather report it faithfully than hide it.

Clone has to change as well. It creates the copy through the constructor that takes only a code and then overwrites errorString, so without further work a clone of the 1203 example would have the right text but an empty parameter list. It now hands over the field too. Sharing the same list between the two instances is safe, since nothing modifies it after construction and callers only get a read-only wrapper. A test elsewhere in the program casts the result of Clone to ServiceException, and that keeps working, since the return type and the copied code and text are unaffected.

Tests should pin down the order and count for both parameterised constructors, and the empty list for an error made from a code alone. They should also clear the caller's list after construction and see the values survive, check that Add on the returned list throws, and compare the parameters of a clone with its source. An XML round trip is worth having too: the output should contain no new element or attribute, and the restored instance should report a Count of 0, not a null reference.

@@ -19,6 +19,30 @@
 
         [XmlAttribute]
         public string errorString;
+
+        // The values that were filled into errorString, or null when there are none. Kept out of
+        // serialization so that the serialized forms of this class stay as they are.
+        [NonSerialized]
+        private List<string> messageParameters;
+
+        /// <summary>
+        /// The values that were passed in to be filled into errorString, in the order given.
+        /// The list is read-only. It is empty when the error was created without parameters,
+        /// and also on a deserialized instance, because the values are not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> LocalizedParameters
+        {
+            get
+            {
+                if (messageParameters == null)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+
+                return messageParameters.AsReadOnly();
+            }
+        }
 
         #region Constructor
 
@@ -42,6 +66,12 @@
         public ServiceException(uint errCode, List<string> localizedParameter)
         {
             errorCode = errCode;
+            // A copy is kept, so that later changes to the caller's list do not show up here.
+            if (localizedParameter != null)
+            {
+                messageParameters = new List<string>(localizedParameter);
+            }
+
             // Each entry in localizedParameter is passed to the mapper to fill into the localized
             // text for this code.
             errorString = ErrorCodeMapper.GetLocalizedErrorString(errCode, localizedParameter);
@@ -59,6 +89,8 @@
             // overload as the list constructor.
             List<string> parameters = new List<string>();
             parameters.Add(localizedParameter);
+            // Kept as a copy, like in the list constructor.
+            messageParameters = new List<string>(parameters);
             errorString = ErrorCodeMapper.GetLocalizedErrorString(errCode, parameters);
         }
 
@@ -66,9 +98,11 @@
 
 		public object Clone()
 		{
-			// The copy keeps this errorString as it is.
+			// The copy keeps this errorString and the parameters it was built from as they are.
 			ServiceException retObj = new ServiceException(this.errorCode);
 			retObj.errorString = this.errorString;
+			// The list is never changed after construction, so both instances can share it.
+			retObj.messageParameters = this.messageParameters;
 			return retObj;
 		}
 
